Every test seeds data for a single employee, so nothing checks that resuming one employee's hour package keeps away from another employee's data. A leak here would be serious: another person's rows on the same day could be overwritten or dropped, or their minutes could land in this employee's day row, month row or balance. The fixture also cannot express the case, because the seeding helpers always use the fixture's employee. The stored-total lookup also fails as soon as two employees have rows on the same date. Add coverage for a second employee, for both a daily and a month schedule.

`Balance` already filters `HoursPackages` by `_employee.IdEmployees`. The other helpers are tied to one employee. `AddWorkResume` and `AddRow` both hard-code `IdEmployee = _employee.IdEmployees`. `StoredTotal` does `Single(x => x.Date == date)` over all of `HourPackageResumes`, and its summary says plainly that it matches a row "of any employee". The fixture therefore cannot seed a second employee. Even if it could, `StoredTotal` would throw as soon as two employees had a row on the same date. That is why no test checks that `ResumePackageHours` works only on the employee it is given.

That check matters. The resume rewrites the day's row and drops duplicate rows for the day, as the daily test shows. With a month schedule it sums the effective less expected minutes of the month's work resumes. If either of these steps filtered only by date, it would touch or count other people's data. The existing tests would not notice, because they only ever have one employee.

I give `AddWorkResume` and `AddRow` an optional trailing `Guid? idEmployee = null` and use `idEmployee ?? _employee.IdEmployees`. Every existing call passes no value and so keeps seeding the fixture's employee. I add the same optional parameter to `StoredTotal`. It narrows the `Single` to that employee only when an id is given. With no id it keeps its present meaning of exactly one row of any employee on that date. That way no existing assertion gets looser, and I update its summary to say so.

A separate overload or a helper named for the other employee would also work. An optional parameter is the smallest step that fits, though: `AddWorkResume` already takes a defaulted `extraMinutes`, and `Resume` takes defaulted `schedule` and `absences`. I leave `Balance` as it is. Its `Single` already filters by employee, and I cannot be sure the other employee gets a `HoursPackages` row at all, so I make no claim about that.

The new test is a theory over `monthSchedule`. It seeds another employee with a 200 row on March 2, a 500 row on the resumed Tuesday, and a work resume on March 4 with 600 effective against 480 expected. The fixture's employee only has the Tuesday work resume, with 570 against 480 and 90 extra. No earlier row is seeded for the fixture's employee. In the month case, I cannot be sure how rows already inside the month are handled, and I do not want the test to depend on that.

In the daily case the resume uses the plain daily schedule, and the expected outcome is a Tuesday row of 90 for the fixture's employee and a balance of 90. A leak would show in one of these ways. If the Tuesday lookup were unfiltered, the other employee's 500 row could be overwritten, or removed as a duplicate. If the balance sum were unfiltered, 200 + 500 would end up in it. In the month case the resume uses a `MonthIsento` schedule with `EmployeeHasSchedule`, like the existing month test, and the row goes on March 1. Only the fixture's Tuesday counts, giving 570 − 480 = 90, so the row and the balance are 90. If the other employee's March 4 resume were counted, the row would be 90 + 120 = 210.

In both cases the other employee's rows must keep their totals: 500 on Tuesday and 200 on March 2. Both are read through the employee-aware `StoredTotal`. Its `Single` also pins down that the other employee still has exactly one row on each of those dates. The fixture employee's row is read the same way. In the daily case it also checks that the resume stored exactly one Tuesday row for that employee, even though another employee has a row on that date.

The test does not depend on the seeding order of the two employees, and it leaves the fixture's `_employeeParameters` at their defaults. Automatic approval is on and no caps apply, so 90 is stored at face value, as in the first daily test. Both cases use the same expected values and change only the day the row is stored on. `rowDay` is 1 for the month schedule and 3 otherwise, matching how `LockedRowIsLeftAlone` picks its date.

@@ -273,16 +273,39 @@
             Assert.Equal(expected, Balance);
         }
 
-        /// <summary>
-        /// Adds a work resume for the fixture's employee with no absences and no holiday. Extra
-        /// minutes are taken as given, not derived from the other two values.
-        /// </summary>
-        private WorkResumeDto AddWorkResume(DateTime date, int effectiveMinutes, int expectedMinutes, int extraMinutes = 0)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowsAndWorkResumesOfAnotherEmployeeAreNeitherCountedNorTouched(bool monthSchedule)
+        {
+            // Another employee has rows of 200 and 500 and a work resume of +120 in the same month.
+            // This employee's day or month row and balance hold only the Tuesday's 90, while the
+            // other employee's rows keep their totals.
+            var idOther = Guid.NewGuid();
+            AddRow(new DateTime(2026, 3, 2), 200, idOther);
+            AddRow(Tuesday, 500, idOther);
+            AddWorkResume(new DateTime(2026, 3, 4), 600, 480, 120, idOther);
+            var workResume = AddWorkResume(Tuesday, 570, 480, 90);
+            var rowDay = monthSchedule ? 1 : 3;
+
+            Resume(Tuesday, workResume, new ScheduleDto() { EmployeeHasSchedule = true, MonthIsento = monthSchedule });
+
+            Assert.Equal(90, StoredTotal(new DateTime(2026, 3, rowDay), _employee.IdEmployees));
+            Assert.Equal(90, Balance);
+            Assert.Equal(500, StoredTotal(Tuesday, idOther));
+            Assert.Equal(200, StoredTotal(new DateTime(2026, 3, 2), idOther));
+        }
+
+        /// <summary>
+        /// Adds a work resume for the fixture's employee, or for the given one, with no absences
+        /// and no holiday. Extra minutes are taken as given, not derived from the other two values.
+        /// </summary>
+        private WorkResumeDto AddWorkResume(DateTime date, int effectiveMinutes, int expectedMinutes, int extraMinutes = 0, Guid? idEmployee = null)
         {
             var workResume = new WorkResumeDto()
             {
                 IdWorkResume = Guid.NewGuid(),
-                IdEmployee = _employee.IdEmployees,
+                IdEmployee = idEmployee ?? _employee.IdEmployees,
                 Date = date,
                 FullEfectiveWorkHoursTimeSpan = TimeSpan.FromMinutes(effectiveMinutes),
                 MinWorkHoursTimeSpan = TimeSpan.FromMinutes(expectedMinutes),
@@ -295,13 +318,14 @@
 
         /// <summary>
         /// Rows are approved, justified by the employee and of the package hours type, which are
-        /// exactly the rows GetTotalHourPackage counts.
-        /// </summary>
-        private HourPackageResumeDto AddRow(DateTime date, int total)
+        /// exactly the rows GetTotalHourPackage counts. They belong to the fixture's employee
+        /// unless another is given.
+        /// </summary>
+        private HourPackageResumeDto AddRow(DateTime date, int total, Guid? idEmployee = null)
         {
             var row = new HourPackageResumeDto()
             {
-                IdEmployee = _employee.IdEmployees,
+                IdEmployee = idEmployee ?? _employee.IdEmployees,
                 Date = date,
                 Total = total,
                 Approved = true,
@@ -323,12 +347,12 @@
         }
 
         /// <summary>
-        /// Single fails unless exactly one stored row, of any employee, has this exact date and
-        /// time.
-        /// </summary>
-        private decimal StoredTotal(DateTime date)
-        {
-            return _database.HourPackageResumes.Single(x => x.Date == date).Total;
+        /// Single fails unless exactly one stored row has this exact date and time. With no
+        /// employee given it may be of any employee; otherwise it must be of that employee.
+        /// </summary>
+        private decimal StoredTotal(DateTime date, Guid? idEmployee = null)
+        {
+            return _database.HourPackageResumes.Single(x => x.Date == date && (idEmployee == null || x.IdEmployee == idEmployee)).Total;
         }
     }
 }
